When a player's snapshot holds more tool, gear or equipment slots than the network description has room for, the surplus is dropped without a trace. Code that builds the description cannot tell that the other side will get an incomplete player, short of comparing lengths itself against limits written only in here. Please let the builder's caller find out, separately for tools, gear and equipment, how many slots were left out. What is sent must not change: same array lengths, same padding, same message contents. A description received over the network need not know the figure.

The three fixed arrays in this constructor are filled by the same loop written three times. Each allocates a `SaveData_ToolSlot` array of 8, 3 or 32, walks it to its own length, copies the snapshot slot while the index is below the snapshot's length, and creates a default entry otherwise. Since the loop is bounded by the target array, anything in the snapshot beyond that bound is simply never visited.

That is intended, and the comment above the tool slots says so: a snapshot with 10 keeps only the first 8. What is missing is any sign that it happened. The finished object looks exactly the same whether the snapshot had 8 tool slots or 10, so the code holding it has nothing to check. The only way to find out today is to go back to the snapshot and compare its lengths with numbers that exist as bare literals in this constructor, which is a copy of the rule waiting to go stale.

Silent padding is harmless by comparison. A default entry stands for a slot the snapshot never had, so nothing is lost. Only the cutting direction loses data, and so I want a figure for that direction alone and zero in every other case.

I keep one figure per array and not a single total. A total of 2 could mean two tools or one gear slot and one equipment slot, and whoever looks at it would have to go back to the lengths again. Three plain public fields, `CutToolSlots`, `CutGearSlots` and `CutEquipmentSlots`, also match how the rest of this class exposes its data.

The main hazard is the wire format. The class is a `MessagePackObject` with `keyAsPropertyName: true`, so a new public field would by default become a new key in every message that carries this state. The figures describe the act of building, not the player, so each gets `IgnoreMember`. The class is also marked `Serializable`, so I add `NonSerialized` as well, which keeps them out of anything that goes by that attribute. The consequence is that a received state always reads 0 for all three, whatever the sender saw, and the comment on the fields has to say this plainly so nobody reads 0 on a client as proof of completeness.

The smallest way to get the figures would be one subtraction next to each existing loop. I decide against it because it states each limit, or at least each comparison, a second time beside a loop that already embodies it, and it does so three times over. Putting the copy and the count into one private helper, `FitSlots`, means the length that bounds the copy is the same length the count is measured from. The three sections then shrink to a call each, with the 8, 3 and 32 still readable in place. The helper takes a `SimToolSlot[]`, which fits how the snapshot class fills all three of its arrays with `new SimToolSlot(...)`; that they are declared with exactly that element type is probable, and the compiler settles it.

Take a snapshot with 10 tool slots. Under the present lines `ToolSlots` has 8 entries, copies of slots 0 to 7, and slots 8 and 9 vanish. Under the new lines `ToolSlots` is the same 8 copies, and `CutToolSlots` is 10 minus 8, so 2. With 6 tool slots the present lines give 6 copies and 2 default entries; the new lines give the same array, and the difference of minus 2 is clamped by `Math.Max` to 0. At exactly 8 the difference is 0 with no clamping needed.

The inventory stays out of this. Its array is sized from the snapshot's own count, so it can never lose a slot, and a field that is always 0 would only suggest otherwise. I extend the comment there to say why it has no figure. The summary at the top of the file also gains a sentence, because it describes the cutting and should mention that the amount is now kept.

One limit should be clear: the figure counts slots, not items. A cut slot that was empty counts the same as one that held something. Deciding whether a slot was occupied would depend on what `SimToolSlot` considers empty, and that judgement does not belong in the copying code. A caller who cares can take a non-zero figure as the cue to look at the snapshot.

Existing callers are unaffected. The server side builds the state with `new NetPlayerFullState(simPlayerSnapshot)`, and that constructor keeps its signature; the snapshot class reads the slot arrays back by index, and those keep their lengths and order. The avatar settings are still set last. Whether the join messages should act on a non-zero figure is a separate decision for the code that sends them.

A test should build states from snapshots with fewer, exactly as many, and more slots than each limit, and check both the array and its figure; gear is handy because 4 slots already give a figure of 1. Different overflows in the three arrays at once would catch a figure assigned to the wrong field. One more case is worth having: serialise a state with a non-zero figure, check that none of the three names appears among the keys, and check that the deserialised copy reads 0.

@@ -2,7 +2,8 @@
  * Builds the full network description of one player from its simulation snapshot and its live
  * avatar: id, name, world position, every slot array and the avatar's look. The slot arrays are
  * copied into SaveData entries. The tool, gear and equipment arrays always have fixed lengths,
- * padded with default entries or cut short to fit.
+ * padded with default entries or cut short to fit. How many slots were cut from each is kept on
+ * the object for the code that built it, but is not sent.
  */
 using System;
 using Godot;
@@ -23,6 +24,13 @@
     public SaveData_ToolSlot[] EquipmentSlots;
     public SerializableAvatarSettings AvatarSettings;
 
+    // How many of the snapshot's slots did not fit into the fixed-length arrays above. Only known
+    // where the state was built from a snapshot: these are never sent, so a received state always
+    // has 0 here.
+    [IgnoreMember, NonSerialized] public int CutToolSlots;
+    [IgnoreMember, NonSerialized] public int CutGearSlots;
+    [IgnoreMember, NonSerialized] public int CutEquipmentSlots;
+
     public NetPlayerFullState() { }
 
     public NetPlayerFullState(SimPlayerSnapshot playerSnapshot)
@@ -36,7 +44,7 @@
         Position = avatar.GlobalPosition;
 
         // Sized from the snapshot, so the inventory array always matches the snapshot's slot
-        // count.
+        // count. No slot can be cut here, so there is no cut count for it.
         InventorySlots = new SaveData_InventorySlot[playerSnapshot.InventorySlots.Count];
         for (int i = 0; i < InventorySlots.Length; i++)
         {
@@ -51,48 +59,36 @@
         }
 
         // Always 8 entries: a snapshot with 6 tool slots yields 6 copies and 2 default entries,
-        // and one with 10 keeps only the first 8.
-        ToolSlots = new SaveData_ToolSlot[8];
-        for (int i = 0; i < ToolSlots.Length; i++)
+        // and one with 10 keeps only the first 8 and sets CutToolSlots to 2.
+        ToolSlots = FitSlots(playerSnapshot.ToolSlots, 8, out CutToolSlots);
+
+        // Fixed at 3 entries, padded or cut short like the tool slots.
+        GearSlots = FitSlots(playerSnapshot.GearSlots, 3, out CutGearSlots);
+
+        // Fixed at 32 entries, padded or cut short like the tool slots.
+        EquipmentSlots = FitSlots(playerSnapshot.EquipmentSlots, 32, out CutEquipmentSlots);
+
+        AvatarSettings = new SerializableAvatarSettings(avatar.Settings);
+    }
+
+    // Copies the slots into an array of exactly the given length. Missing slots become default
+    // entries; slots past the end are left out and counted in cut.
+    private static SaveData_ToolSlot[] FitSlots(SimToolSlot[] source, int length, out int cut)
+    {
+        SaveData_ToolSlot[] slots = new SaveData_ToolSlot[length];
+        for (int i = 0; i < slots.Length; i++)
         {
-            if (i < playerSnapshot.ToolSlots.Length)
+            if (i < source.Length)
             {
-                ToolSlots[i] = new(playerSnapshot.ToolSlots[i]);
+                slots[i] = new(source[i]);
             }
             else
             {
-                ToolSlots[i] = new();
+                slots[i] = new();
             }
         }
 
-        // Fixed at 3 entries, padded or cut short like the tool slots.
-        GearSlots = new SaveData_ToolSlot[3];
-        for (int i = 0; i < GearSlots.Length; i++)
-        {
-            if (i < playerSnapshot.GearSlots.Length)
-            {
-                GearSlots[i] = new(playerSnapshot.GearSlots[i]);
-            }
-            else
-            {
-                GearSlots[i] = new();
-            }
-        }
-
-        // Fixed at 32 entries, padded or cut short like the tool slots.
-        EquipmentSlots = new SaveData_ToolSlot[32];
-        for (int i = 0; i < EquipmentSlots.Length; i++)
-        {
-            if (i < playerSnapshot.EquipmentSlots.Length)
-            {
-                EquipmentSlots[i] = new(playerSnapshot.EquipmentSlots[i]);
-            }
-            else
-            {
-                EquipmentSlots[i] = new();
-            }
-        }
-
-        AvatarSettings = new SerializableAvatarSettings(avatar.Settings);
+        cut = Math.Max(0, source.Length - length);
+        return slots;
     }
 }
